When a join earns extra moves, the combo text appears wherever it happens to sit in the layout, and the extra-moves text always starts from its fixed anchor. Neither has anything to do with where on the board the pogs actually joined. The award should visibly come from the join: the combo text should appear at the join point, and the extra-moves text should start from that same spot before it travels to the middle and then to the moves bar. A join near the screen edge must not push either text partly off screen.

Today ShowAddExtraMoves records the move count, resets ComboShowTimer, enables ComboText and fires its "Show" trigger. It never positions the combo text, so the text shows up wherever its RectTransform was last left. When the timer runs out, AddExtraMoves calls SetExtraMovesPosition, which sets the extra-moves text's anchoredPosition to Vector3.zero. That is its anchor point, wherever the layout puts it, and is fixed no matter where the join happened. From there OnUpdate lerps the text toward MiddlePosition and later toward MovesBarPosition.

The class already has the pieces for placing text at the join. GetExtraMovesPosition takes GameController.Instance.LastPogJoinPosition and runs it through MainCamera.WorldToViewportPoint. It then turns the viewport point into canvas units measured from the centre of CanvasRectTransform. SetComboPosition writes that result into ComboText's anchoredPosition. ShowAddExtraMoves never calls it, so the join point has no effect on screen. The gap is that the positioning exists but is not wired in, and it has two defects that would show once it is.

The first defect is at the screen edges. GetExtraMovesPosition gives where the centre of the text would go. A join near the edge puts half the text outside the canvas. Take a 1080x1920 canvas and viewport (0.98, 0.5). That gives 0.98*1080 - 540 = 518.4 on x. A text 400 units wide centred there reaches 718.4, well past the 540 edge. The second defect is that GetExtraMovesPosition stores the viewport point in a Vector2. That drops z, so a point behind the camera would still map to some position instead of being recognised as having none. In a board game seen from the front this may never happen, but it costs one check.

I want one reading of the join point per award. ShowAddExtraMoves may be followed by a delay of ComboShowDelay before AddExtraMoves runs. During that time other pogs can join and LastPogJoinPosition can move. If SetExtraMovesPosition read the join point again, a combo could show at one place and its extra-moves text could start somewhere else. So SetComboPosition reads the point once and keeps it in a new private field, AwardStartPosition. SetExtraMovesPosition then places the extra-moves text from that stored value. Because ShowAddExtraMoves calls SetComboPosition every time, calling it again before the timer ends moves the combo text to the newest join and restarts the wait. That matches the existing comment that a repeat call replaces the count and restarts the wait. I extend that comment to say the text moves as well.

For the edges I add a private helper, ClampToCanvas. It takes a centre-based canvas position and the RectTransform of the text to place. It pulls the position in just far enough that the text stays inside the canvas with ScreenEdgeMargin to spare. ScreenEdgeMargin is a new serialized field defaulting to 20. The limit on each axis is half the canvas size minus half the text's rect size minus the margin. On the 1080-wide canvas with a 400-wide text and a margin of 20, that is 540 - 200 - 20 = 320. So (518.4, 0) becomes (320, 0), and (270, 0) from viewport (0.75, 0.5) is left alone. Each text is clamped against its own rect. ComboText and ExtraMovesText can be different sizes, and AwardStartPosition therefore stays unclamped so each text can be clamped separately.

Mathf.Clamp with a minimum above its maximum does not behave sensibly. A text larger than the canvas would give a negative limit, so I floor the limit at zero with Mathf.Max. That text is then centred on that axis, which is the least bad place for something that cannot fit. The helper assumes the texts have centred pivots and reads rect.size without the text's scale. If the "Show" clips scale the text up, the clamp is computed for its resting size. That is probably acceptable, and the margin absorbs a modest overshoot.

For the point behind the camera, GetExtraMovesPosition keeps the full Vector3 from WorldToViewportPoint. When z is negative it returns Vector2.zero, the canvas centre. I extend its summary to say so, and keep the existing worked example, which is still right: (0.75, 0.5) on 1080x1920 still gives (270, 0).

I considered doing the clamping inside GetExtraMovesPosition itself. It would then need to know which text it is placing for, and the unclamped join point is what should be stored and shared. Keeping conversion and clamping apart keeps each piece simple. I also considered leaving the extra-moves start at its anchor and only moving the combo text. Then the award would jump from the join to the anchor at the moment the combo text is hidden and the extra-moves text appears. Starting both at the same stored point makes the change between them read as one object.

The "Escape" tag matters here. SetExtraMovesPosition already returns early under that tag. ShowAddExtraMoves has no such check and is reached from the UI controller's ShowAddExtraMoves. The test scene probably builds this component with few of its serialized references set, so MainCamera and CanvasRectTransform may be missing there. Because of that, the new call in ShowAddExtraMoves goes through SetComboPosition, and SetComboPosition gains the same "Escape" guard as SetExtraMovesPosition. Under that tag the combo text is not moved and AwardStartPosition keeps its last value. That value is unused anyway, since OnUpdate returns at once for "Escape" and AddExtraMoves never runs.

A point to check is whether the "Show" animation on ComboAnimator or ExtraMovesAnimator keys anchoredPosition. If a clip animates position, it would overwrite the placement set just before the trigger. The placement only holds if the clips animate scale or colour, which is what a pop-in usually does. Nothing else in the class needs to change for this. OnReset only sets the timer to idle and hides the texts. SetPaused still hides and restores ExtraMovesText by the movement flags. The lerps in OnUpdate use world positions and start from wherever the text now begins.

The header comment describes the flow and would become wrong about where the texts appear. I rewrite its first sentences to say the combo text shows at the join point and the extra-moves text starts there too. It also now says that both texts are kept inside the canvas. The comment in SetExtraMovesPosition, which says the text starts at its anchor point, is replaced to match.

To pin this down, a test can set LastPogJoinPosition and call ShowAddExtraMoves. It should then check ComboText's anchoredPosition against the expected canvas coordinates, once for a central join and once for a join near an edge, where the clamp must apply. A second case can move LastPogJoinPosition after ShowAddExtraMoves and let the delay run out. ExtraMovesText must start at the first join's position, not the second. A third can check that a join behind the main camera yields the centre.

@@ -1,7 +1,9 @@
 /*
- * Runs the extra-moves award on screen. ShowAddExtraMoves shows the combo text and restarts a
- * timer. When the timer reaches ComboShowDelay, or on the next unpaused frame for a non-combo
- * award, AddExtraMoves shows the extra-moves text, which is eased toward the screen middle.
+ * Runs the extra-moves award on screen. ShowAddExtraMoves shows the combo text at the point where
+ * the last pogs joined and restarts a timer. When the timer reaches ComboShowDelay, or on the next
+ * unpaused frame for a non-combo award, AddExtraMoves shows the extra-moves text at that same
+ * point, from where it is eased toward the screen middle. Both texts are kept inside the canvas,
+ * ScreenEdgeMargin away from its edges, even for a join near the border of the screen.
  * InMiddle then switches it to ease toward the moves bar, and OnBottom hides it and updates the
  * moves progress bar. Most methods return early when the GameObject's tag is "Escape".
  */
@@ -42,9 +44,13 @@
 		private Localizer Localizer;
 		[SerializeField]
 		private string ExtraMovesLocalizerKey = string.Empty;
+		[SerializeField]
+		private float ScreenEdgeMargin = 20.0f;
 
 		private int NrExtraMoves;
 		private Vector3 MiddlePosition;
+		// The join point of the current award in canvas units from the centre, before clamping.
+		private Vector2 AwardStartPosition;
 		private float ComboShowTimer;
 		private bool MoveToMiddle;
 		private bool MoveToBottom;
@@ -179,11 +185,12 @@
 
 		public void ShowAddExtraMoves(int moves, bool isCombo)
 		{
-			// Calling this again before the timer ends replaces the move count and restarts the
-			// wait.
+			// Calling this again before the timer ends replaces the move count, moves the combo
+			// text to the newest join point and restarts the wait.
 			IsCombo = isCombo;
 			NrExtraMoves = moves;
 
+			SetComboPosition();
 			ComboShowTimer = 0;
 			ComboText.enabled = true;
 
@@ -209,7 +216,15 @@
 
 		private void SetComboPosition()
 		{
-			ComboText.rectTransform.anchoredPosition = GetExtraMovesPosition();
+			if (tag == "Escape")
+			{
+				return;
+			}
+
+			// The join point is read once here and kept, so the extra-moves text later starts
+			// where the combo text was, even if other pogs have joined during the delay.
+			AwardStartPosition = GetExtraMovesPosition();
+			ComboText.rectTransform.anchoredPosition = ClampToCanvas(AwardStartPosition, ComboText.rectTransform);
 		}
 
 
@@ -221,8 +236,9 @@
 				return;
 			}
 
-			// Starts the text at its anchor point before it eases toward the middle.
-			ExtraMovesText.rectTransform.anchoredPosition = Vector3.zero;
+			// Starts the text where the combo text was shown, at the last join point, before it
+			// eases toward the middle.
+			ExtraMovesText.rectTransform.anchoredPosition = ClampToCanvas(AwardStartPosition, ExtraMovesText.rectTransform);
 		}
 
 
@@ -230,14 +246,38 @@
 		/// <summary>
 		/// Changes the last join point into canvas units measured from the centre. For example,
 		/// viewport (0.75, 0.5) on a 1080x1920 canvas gives 0.75*1080-540 = 270 and 0.5*1920-960 =
-		/// 0, so the result is (270, 0).
+		/// 0, so the result is (270, 0). A point behind the main camera has no place on screen and
+		/// gives the centre, (0, 0).
 		/// </summary>
 		private Vector2 GetExtraMovesPosition()
 		{
 			Vector3 worldPos = GameController.Instance.LastPogJoinPosition;	
-			Vector2 viewPos = MainCamera.WorldToViewportPoint(worldPos);
+			Vector3 viewPos = MainCamera.WorldToViewportPoint(worldPos);
+			if (viewPos.z < 0)
+			{
+				return Vector2.zero;
+			}
 			return new Vector2 (viewPos.x * CanvasRectTransform.sizeDelta.x - CanvasRectTransform.sizeDelta.x* 0.5f,
 				viewPos.y * CanvasRectTransform.sizeDelta.y - CanvasRectTransform.sizeDelta.y * 0.5f);
 		}
+
+
+
+		/// <summary>
+		/// Moves a centre-based canvas position just far enough that the given text stays inside
+		/// the canvas with ScreenEdgeMargin to spare. For example, on a 1080x1920 canvas a text 400
+		/// units wide with a margin of 20 may stand at most 540 - 200 - 20 = 320 from the centre,
+		/// so (518.4, 0) becomes (320, 0) while (270, 0) stays. A text too large to fit is centred
+		/// on that axis.
+		/// </summary>
+		private Vector2 ClampToCanvas(Vector2 position, RectTransform text)
+		{
+			Vector2 canvasHalf = CanvasRectTransform.sizeDelta * 0.5f;
+			Vector2 textHalf = text.rect.size * 0.5f;
+			float limitX = Mathf.Max(0.0f, canvasHalf.x - textHalf.x - ScreenEdgeMargin);
+			float limitY = Mathf.Max(0.0f, canvasHalf.y - textHalf.y - ScreenEdgeMargin);
+			return new Vector2 (Mathf.Clamp(position.x, -limitX, limitX),
+				Mathf.Clamp(position.y, -limitY, limitY));
+		}
 	}
 }
